The 连携 keyword promises one same-named card, drawn and played free. Today the copy it plays has the same tid as its source, so it most likely carries the keyword too, and nothing stops that copy from chaining in turn. One play can snowball into a run of free plays that ends only when no more cards are handed out, if it ends at all.

A card played by a chain should resolve without starting the same chain again for that attacker. Cards played normally must still chain every time, and so must other cards and other actors.

Deal reads the tid of its own card, asks base.attack for one more card with that tid through AddHandCardById, and passes whatever comes back to DreamBattleMng.PlayCard. The header comment gives the promise behind this: the explanation text is "抽1张同名牌并免费打出", one same-named card, played free. The number is fixed at one, in the text as well as in the argument to AddHandCardById.

The trouble is that the free card is matched by tid. A card with the same tid most likely has the same powers, so playing it leads back into Deal with the same attacker and the same tid. Deal makes no distinction between a card the player chose and one that a chain put on the table, so it requests another copy and plays that too. Nothing in the method ends this. It stops only when AddHandCardById returns an empty list, and if that never happens the calls keep nesting.

Take an attacker who plays a card with tid 4701, and suppose AddHandCardById yields one card each time. Under the present lines the first Deal plays copy one, copy one's Deal plays copy two, and so on without a limit of its own. Under the new lines the first Deal records the attacker with 4701 and plays copy one; copy one's Deal finds that record and returns before it touches the hand. Exactly one copy is played, which is what the text says.

I keep the record as a static list of attacker and tid pairs, because the nested call probably arrives on a different power object, the one belonging to the copy, so an instance field would not be seen there. A single static flag would be simpler but too broad: if playing the copy sets off a different card with this keyword, say tid 4702, that card has earned its own chain and should get it. The same holds if another actor plays 4701 while the first chain is still resolving. Matching on both values blocks only the repeat.

I also consider marking the played JsonCardModel itself. That mark would have to be cleared at some point, or a copy that comes back to the hand later and is played normally would no longer chain. Tying the record to the duration of the plays avoids that question. The try/finally matters for the same reason: if PlayCard throws, a leftover pair would silence the keyword for that attacker and tid from then on. Since chains nest, the pair to drop is always the last one in the list, so removing the final entry is enough.

This rests on one thing I still have to check: PlayCard must resolve the card's powers before it returns. If it only queues the play, the record is gone by the time the copy deals, and the copy would chain as it does now. The loop over the returned cards already treats each play as a finished step, so I expect it to be direct, but it deserves a look in a real battle.

The rest of Deal keeps its behaviour. The hotfix bridge is still consulted first, the first card still asks for one copy, every returned card is still played for base.attack with false as the last argument, and an empty list still plays nothing. The factory builds this power with a parameterless constructor, and that call is unaffected. The header comment needs a sentence on the new rule, because a reader would otherwise assume that copies chain as well.

A test should pin down four cases: one play of a chaining card gives exactly one extra play; a second normal play of the same card afterwards chains again; a different chaining card triggered during the first chain still gets its own copy; and after a PlayCard that throws, the next normal play still chains. The second and fourth matter most, since a record that outlives its chain would show up there as a keyword that quietly stops working.

@@ -3,7 +3,8 @@
  * to the attacker's hand. Then, for each card that AddHandCardById returns, it asks DreamBattleMng
  * to play that card for the attacker. The keyword text is shared by getRealDescInfo, GetEffectName
  * and GetExplainInfo; the explanation adds "抽1张同名牌并免费打出" (draw one same-named card and play it
- * free).
+ * free). A copy played this way does not chain again: while a chain is being resolved, Deal does
+ * nothing for the same attacker and tid.
  */
 namespace JiangHu
 {
@@ -22,6 +23,13 @@
         private static DelegateBridge __Hotfix0_GetExplainInfo;
         private static DelegateBridge __Hotfix0_getRealDescInfo;
         private static DelegateBridge __Hotfix0_GetEffectName;
+
+        /// <summary>
+        /// Attacker and tid of every chain being resolved, innermost last. Static because the
+        /// played copy brings its own power object.
+        /// </summary>
+        private static readonly List<KeyValuePair<BattleActorCtr, int>> activeChains =
+            new List<KeyValuePair<BattleActorCtr, int>>();
 
         public DealCardPower47()
         {
@@ -44,17 +52,42 @@
                 // The copy is keyed by the source card's tid. This needs cardInfo to be set before
                 // Deal runs.
                 int tid = this.cardInfo.GetTid();
+                // This card is itself the copy played by a running chain, so it must not chain.
+                if (IsChaining(base.attack, tid))
+                {
+                    return;
+                }
                 // The hand change and the plays go to base.attack, not to the _Actor argument, so
                 // the attacker is always the one who chains.
                 List<JsonCardModel> list = base.attack.AddHandCardById(tid, 1);
-                for (int i = 0; i < list.Count; i++)
+                activeChains.Add(new KeyValuePair<BattleActorCtr, int>(base.attack, tid));
+                try
                 {
-                    // The cards are played through DreamBattleMng.PlayCard with false as the last
-                    // argument. That is the free play the explanation promises, if the flag means
-                    // that.
-                    MonoSingleton<DreamBattleMng>.Instance.PlayCard(base.attack, list[i], false);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        // The cards are played through DreamBattleMng.PlayCard with false as the
+                        // last argument. That is the free play the explanation promises, if the
+                        // flag means that.
+                        MonoSingleton<DreamBattleMng>.Instance.PlayCard(base.attack, list[i], false);
+                    }
+                }
+                finally
+                {
+                    activeChains.RemoveAt(activeChains.Count - 1);
                 }
             }
+        }
+
+        private static bool IsChaining(BattleActorCtr _Attack, int _Tid)
+        {
+            for (int i = 0; i < activeChains.Count; i++)
+            {
+                if (activeChains[i].Value == _Tid && activeChains[i].Key == _Attack)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string GetExplainInfo()
